ESNEK_STOKCARI_ALTUT demands all 24 arguments, so a formula that has no use for parametre22 and parametre23 must still point both at some cell. Let authors leave off the last one or both. The service should still receive 24 values in the same order, with null for anything left off. Formulas that pass all 24 must behave as they do now.

The last two slots, parametre22 and parametre23, are declared with only ParameterType.Reference, exactly like sube_kod before them, so the spreadsheet treats them as mandatory. Their names say nothing about a business meaning, unlike sube_kod or siparisler_payi, which suggests they are spare slots that many formulas have nothing to put in. An author still has to write two references to satisfy the declaration. EvaluateFunction has the same expectation built in, since it indexes parameters[22] and parameters[23] unconditionally.

Both halves have to move together. ParameterInfo accepts a ParameterAttributes value, and marking the two slots Optional lets a formula end early. That alone would be worse than today, because the argument list then holds only what was written, and parameters[22] on a list of 22 is out of range. So the reads need to compare the index with parameters.Count first. I put that check in one small private method, placed beside the declaration it depends on, and both reads go through it.

With 22 arguments, the present declaration does not accept the formula, and the present reads would fail on index 22 if it got that far. Under the new lines, index 22 is not below a count of 22, so parametre22 is null, and parametre23 is null for the same reason. With 23 arguments, parametre22 takes its value from the cell and only parametre23 is null. With 24, both indexes are in range and both go through GetParameterValue as now, so the outgoing values are the same.

I considered building a shorter array when arguments are missing, but the call to GetFormulaResult passes values purely by position, and the receiver probably expects a fixed length. Keeping all 24 positions filled, with null at the end, leaves that shape alone. I prefer null to an invented text or zero because it does not pretend the author supplied something. How the service treats null in those two positions still has to be checked, though only formulas that are not accepted today can produce it by omission. I stop at these two slots: sube_kod looks like a real filter, and siparisler_payi is read as an integer, so leaving either off would mean choosing a default on the author's behalf.

The comments that speak of 24 arguments need to say that the last two may be absent. The function is constructed in the calculator with the bridge client, session id and instance name, and that construction needs no change. A test should evaluate with 22, 23 and 24 arguments and pin that the outgoing array always has 24 entries in the current order, with null only where an argument was left off. It should also confirm that 21 arguments are still refused, since sube_kod stays required.

@@ -1,5 +1,5 @@
 /*
- * Exposes a spreadsheet function that reads 24 cell arguments and hands them to GetFormulaResult
+ * Exposes a spreadsheet function that reads 22 to 24 cell arguments and hands them to GetFormulaResult
  * as one ordered object array under the key "Nesnekstcaltut", returning whatever that call
  * produces. FunctionParameters sets how many arguments are declared. EvaluateFunction reads those
  * arguments back by fixed index. The constructor only forwards the bridge client, session id and
@@ -17,8 +17,9 @@
         public override string FunctionName => "ESNEK_STOKCARI_ALTUT";
 
         /// <summary>
-        /// Each access builds a new array of 24 Reference slots. EvaluateFunction reads
-        /// parameters[0] through parameters[23], so adding, removing or moving a slot here needs
+        /// Each access builds a new array of 24 Reference slots. The first 22 are required; the last
+        /// two, parametre22 and parametre23, may be left off the end of the formula. EvaluateFunction
+        /// reads the slots by position, 0 through 23, so adding, removing or moving a slot here needs
         /// the matching index changes in EvaluateFunction.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[]
@@ -45,9 +46,24 @@
             new ParameterInfo(ParameterType.Reference), //siparis_turu
             new ParameterInfo(ParameterType.Reference), //siparisler_payi
             new ParameterInfo(ParameterType.Reference), //sube_kod
-            new ParameterInfo(ParameterType.Reference), //parametre22
-            new ParameterInfo(ParameterType.Reference), //parametre23
+            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional), //parametre22
+            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional), //parametre23
         };
+
+        /// <summary>
+        /// Reads a slot declared as Optional above. An argument left off the end of the formula is
+        /// absent from the list, so the index is checked against the count first. Returns null for
+        /// an absent argument, which keeps its position in the outgoing array filled.
+        /// </summary>
+        private object ReadOptionalParameter(IList<ParameterValue> parameters, int index)
+        {
+            if (index < parameters.Count)
+            {
+                return GetParameterValue(parameters[index]);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Holds no state of its own; all three arguments go unchanged to the base constructor.
@@ -84,8 +100,9 @@
             // GetParameterValue.
             var siparisler_payi = GetIntParameterValue(parameters[20]);
             var sube_kod = GetParameterValue(parameters[21]);
-            var parametre22 = GetParameterValue(parameters[22]);
-            var parametre23 = GetParameterValue(parameters[23]);
+            // The last two arguments may be missing from the formula; they are then sent as null.
+            var parametre22 = ReadOptionalParameter(parameters, 22);
+            var parametre23 = ReadOptionalParameter(parameters, 23);
             
             //veriyi gönder
             var result = GetFormulaResult("Nesnekstcaltut", new object[] { eskkod, kalkod, tgrkod, bedenkod, tdarkod, cingisim, paddeh, sezonkod, malzkod1, aygrkod, cinskod, fistur, mzemkod, rngrkod, rngkod, malzkod2, yil, marka, model, siparis_turu, siparisler_payi, sube_kod, parametre22, parametre23 });
